The hit-to-health logic in UpdateHealthSystem is written out twice, once for targets with a damage reduction and once for targets without. Both branches rebuild the pending health list, record the hit, credit the attacking tank, and repeat the invincibility check, which then appears a third time for the "hurt by" record. Any change to how a hit is applied has to be made in two places and kept in step by hand. Please restructure it so there is one path for applying a hit, with the observable results unchanged.

Today, for each entity that gains a HitCollider, Execute first drops hits on targets whose current health is already at zero or below. It then checks that the target has CurrentHealth and the source has HurtValue, and that their IDs differ. After that it splits on whether the target has DamDown. Each branch checks isInvincible on its own, builds or reuses the target's UpdateHealth list, appends an attackByOther entry with negative health, calls ReplaceUpdateHealth, and scans the Tank group to add the same amount to the matching tank's OutputCount. After both branches, a third isInvincible check guards ReplaceHurtByWho. Every hit entity ends with isDestroy set.

The two branches differ in one expression only. The damDown branch uses hurtValue multiplied by damDown.value, and the other uses hurtValue itself. The roughly forty duplicated lines hide that, and the nesting is four or five levels deep. A later change, such as a new field on UpdateHealthObject or a different crediting rule, could easily land in one branch and not the other. The repeated isInvincible test is also awkward, because the three checks only make sense together.

My plan is to work out the scaled damage once and then run a single sequence of record, credit and tag. I'll fold the ID comparison and the invincibility test into the guarding condition, since every action inside requires all of them to hold. With && short-circuiting, the ID comparison is still evaluated before isInvincible, and both are evaluated only when the target has CurrentHealth and the source has HurtValue, as today.

I considered a smaller step: pull only the list-building code into a helper and leave the two branches in place. That removes part of the duplication, but it still leaves two copies of the record-and-credit sequence and two copies of the Tank scan. The real difference is a scale factor, so computing it up front is what the code suggests.

For the damage I'll use a local declared with var, set from a conditional: hurtValue times damDown.value when the target has DamDown, otherwise hurtValue. I'm using var because the numeric types of hurtValue and damDown.value are set elsewhere. The existing damDown branch already passes hurtValue * damDown.value both to the health field and, added to outputCount.value, to ReplaceOutputCount. So that product's type is accepted in both places. If hurtValue is integral and damDown.value is a float, the conditional widens the plain case to float. The value is the same, and the health field and OutputCount already accept the product, so nothing changes in what is stored.

The list handling becomes a small static helper that returns the target's pending list, or a new list when the target has no UpdateHealth component or its list is null. This is exactly the nested if/else that appears twice today, reduced to one condition. Reusing the existing list still means several hits on the same target in one frame all accumulate, and the comment about that stays next to the call.

I'll keep the Tank scan inline rather than moving it to a helper. A helper would need a parameter type for the damage, and I'd rather not commit to a numeric type that is declared in the components. The scan keeps its behaviour: only the first tank whose iD.ID equals the source's ID is credited, and none is credited if nothing matches.

To shorten the long member chains I'll add two locals at the top of the loop, source for hitCollider.myentity and target for hitCollider.otherentity. The zero-health early exit uses target too. Its body stays the same: set isDestroy and continue.

The order of component replacements stays the same: ReplaceUpdateHealth first, then ReplaceOutputCount on the tank, then ReplaceHurtByWho. That matters if reactive systems or listeners react to these components within the same frame. I'm keeping the sequence so nothing downstream sees a different order.

Example one: a source with hurtValue 40 hits a target with DamDown 0.5, different IDs, not invincible. Today the damDown branch appends an entry with health −20, adds 20 to the matching tank's OutputCount, then records HurtByWho with the source's name and ID. After the restructure, damage is 40 × 0.5 = 20. The entry's health is −20, the tank gains 20, and HurtByWho is set the same way. Without DamDown the same hit gives −40 and +40 in both versions.

Example two: the same hit on an invincible target. Today the ID check passes, the damDown branch skips its body because of isInvincible, and the HurtByWho block also skips. Only isDestroy is set. In the new code the combined condition is false, so the whole block is skipped and isDestroy is set. A hit where source and target share an ID gives the same result before and after. So does a hit from a source without HurtValue, or on a target without CurrentHealth.

One edge case to watch is the source's Name component. HurtByWho still reads source.name.name, so a source without Name fails the same way as before, and the comment saying so stays true. Another is a target whose UpdateHealth component exists with a null list. The helper gives it a new list, as both branches do now. Because every case still ends with isDestroy set, either at the zero-health exit or at the bottom of the loop, the destruction guarantee in the file's header comment remains accurate, and nothing in that header needs rewording.

A test should pin down what callers can observe. The plain and DamDown cases should record −hurtValue and −hurtValue × damDown respectively, and credit the matching amount to the right Tank entity. Two hits on the same target in one batch should leave both entries in its list. Invincible targets, same-ID hits and targets at zero health should be left untouched while the hit entities are still destroyed. The only construction site, the system registration in LogicSystem, is unaffected because the constructor and the collector trigger stay the same.

@@ -28,116 +28,71 @@
     {
         foreach (var item in entities)
         {
+            var source = item.hitCollider.myentity;
+            var target = item.hitCollider.otherentity;
+
             // Targets already at zero health or below take no more damage or credit; the hit is
             // still destroyed.
-            if (item.hitCollider.otherentity.hasCurrentHealth && item.hitCollider.otherentity.currentHealth.currentHealth <= 0)
+            if (target.hasCurrentHealth && target.currentHealth.currentHealth <= 0)
             {
                 item.isDestroy = true;
                 continue;
             }
 
             // The source must have HurtValue, though the amount comes from hitCollider.hurtValue.
-            if (item.hitCollider.otherentity.hasCurrentHealth && item.hitCollider.myentity.hasHurtValue)
+            // Hits between entities sharing an ID and hits on invincible targets are skipped too.
+            if (target.hasCurrentHealth && source.hasHurtValue
+                && target.iD.ID != source.iD.ID
+                && !target.isInvincible)
             {
-                if (item.hitCollider.otherentity.iD.ID != item.hitCollider.myentity.iD.ID)
+                // damDown scales the damage; e.g. hurtValue 40 with damDown 0.5 records −20
+                // health and adds 20 to the source tank's OutputCount. Without damDown the full
+                // hurtValue is both applied and credited.
+                var damage = target.hasDamDown
+                    ? item.hitCollider.hurtValue * target.damDown.value
+                    : item.hitCollider.hurtValue;
+
+                // Appends to the target's pending list, so several hits in one frame all count.
+                List<UpdateHealthObject> lists = PendingHealthList(target);
+
+                UpdateHealthObject updateHealth = new UpdateHealthObject();
+
+                updateHealth.attackID = source.iD.ID;
+                updateHealth.updateType = UpdateHealthType.attackByOther;
+                updateHealth.health = -damage;
+                lists.Add(updateHealth);
+                target.ReplaceUpdateHealth(lists);
+
+                // Linear scan in which only the first tank with the source's ID is
+                // credited; if no tank matches, none is.
+                foreach (var entity in tank.GetEntities())
                 {
-                    // damDown scales the damage; e.g. hurtValue 40 with damDown 0.5 records −20
-                    // health and adds 20 to the source tank's OutputCount.
-                    if (item.hitCollider.otherentity.hasDamDown)
+                    if (entity.iD.ID == source.iD.ID)
                     {
-                        if (!item.hitCollider.otherentity.isInvincible)
-                        {
-                            List<UpdateHealthObject> lists = null;
-                            // Appends to the target's pending list, so several hits in one frame
-                            // all count.
-                            if (item.hitCollider.otherentity.hasUpdateHealth)
-                            {
-                                if (item.hitCollider.otherentity.updateHealth.updateHealthList != null)
-                                {
-                                    lists = item.hitCollider.otherentity.updateHealth.updateHealthList;
-                                }
-                                else
-                                {
-                                    lists = new List<UpdateHealthObject>();
-                                }
-                            }
-                            else
-                            {
-                                lists = new List<UpdateHealthObject>();
-                            }
+                        entity.ReplaceOutputCount(entity.outputCount.value + damage);
+                        break;
+                    }
+                }
 
-                            UpdateHealthObject updateHealth = new UpdateHealthObject();
-
-                            updateHealth.attackID = item.hitCollider.myentity.iD.ID;
-                            updateHealth.updateType = UpdateHealthType.attackByOther;
-                            updateHealth.health = -item.hitCollider.hurtValue * item.hitCollider.otherentity.damDown.value;
-                            lists.Add(updateHealth);
-                            item.hitCollider.otherentity.ReplaceUpdateHealth(lists);
-                            // Linear scan in which only the first tank with the source's ID is
-                            // credited; if no tank matches, none is.
-                            foreach (var entity in tank.GetEntities())
-                            {
-                                if (entity.iD.ID == item.hitCollider.myentity.iD.ID)
-                                {
-                                    entity.ReplaceOutputCount(entity.outputCount.value + item.hitCollider.hurtValue * item.hitCollider.otherentity.damDown.value);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without damDown the full hurtValue is both applied and credited.
-                        if (!item.hitCollider.otherentity.isInvincible)
-                        {
-                            List<UpdateHealthObject> lists = null;
-
-                            if (item.hitCollider.otherentity.hasUpdateHealth)
-                            {
-                                if (item.hitCollider.otherentity.updateHealth.updateHealthList != null)
-                                {
-                                    lists = item.hitCollider.otherentity.updateHealth.updateHealthList;
-                                }
-                                else
-                                {
-                                    lists = new List<UpdateHealthObject>();
-                                }
-                            }
-                            else
-                            {
-                                lists = new List<UpdateHealthObject>();
-                            }
-
-                            UpdateHealthObject updateHealth = new UpdateHealthObject();
-
-                            updateHealth.attackID = item.hitCollider.myentity.iD.ID;
-                            updateHealth.updateType = UpdateHealthType.attackByOther;
-                            updateHealth.health = -item.hitCollider.hurtValue;
-                            lists.Add(updateHealth);
-                            item.hitCollider.otherentity.ReplaceUpdateHealth(lists);
-                            foreach (var entity in tank.GetEntities())
-                            {
-                                if (entity.iD.ID == item.hitCollider.myentity.iD.ID)
-                                {
-                                    entity.ReplaceOutputCount(entity.outputCount.value + item.hitCollider.hurtValue);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                   
-                    // Records the source's Name and ID on the target, so the source must carry a
-                    // Name component.
-                    if (!item.hitCollider.otherentity.isInvincible)
-                    {
-                        item.hitCollider.otherentity.ReplaceHurtByWho(item.hitCollider.myentity.name.name, item.hitCollider.myentity.iD.ID);
-                    }
-                    
-                }
+                // Records the source's Name and ID on the target, so the source must carry a
+                // Name component.
+                target.ReplaceHurtByWho(source.name.name, source.iD.ID);
             }
             // Every hit entity is destroyed after one pass, whether it was applied or not.
             item.isDestroy = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the target's pending UpdateHealth list, or a fresh list when it has none yet.
+    /// </summary>
+    static List<UpdateHealthObject> PendingHealthList(GameEntity target)
+    {
+        if (target.hasUpdateHealth && target.updateHealth.updateHealthList != null)
+        {
+            return target.updateHealth.updateHealthList;
+        }
+        return new List<UpdateHealthObject>();
     }
 
     protected override bool Filter(GameEntity entity)
